The active navigation invite table decides only once, at the moment its hierarchy object registers, whether this client will keep it up to date. A client that takes the lock later never fills the table. A client that gives the lock away and gets it back misses changes to invites that arrived in between. We want the table to follow the lock: whoever holds it now keeps the rows current, and a client that loses it stops listening and leaves the existing rows alone. A destroyed table should also stop reacting to invites.

Today Init asks networkHierarchyObject.IsLockedByMe() once, when registration fires, and everything hangs on that answer: the lookup of the list view, the two subscriptions on NavigationInviteManager and the change listener on each current invite. The comment there says it plainly: without the lock at that moment the table never updates. A lock is something that changes hands, though, so a one-time answer is the wrong basis for a lasting role.

The opposite direction is only half handled. A client that held the lock at registration keeps its subscriptions after losing it, and the handlers and UpdateList simply do nothing while IsLockedByMe() is false. That avoids writing without the lock, but it also skips the bookkeeping. An invite registered during that time gets no change listener, and nothing makes up for it when the lock comes back. An invite deregistered during that time keeps its listener.

Take a client that registers without the lock while two invites are active, and obtains the lock later. Under the present lines the condition in Init is false, so there are no subscriptions, no listeners and no rows, and gaining the lock runs nothing. With the new lines Init records that registration has happened and RefreshTracking finds false for the lock and false for isTracking, so it does nothing yet. On the first Update after the lock arrives the values are true and false. The client subscribes, calls UpdateList and puts a listener on both invites, and trackedInvites holds two entries.

Now take a client that starts with the lock and one invite, loses the lock, sees a second invite register, and regains the lock. At present OnRegisterNavigationInvitePoseEvent runs for the second invite but stops at the lock check, so a later property change on that invite alone never reaches UpdateList. With the new behaviour, losing the lock empties trackedInvites from one entry to zero, and regaining it walks all active invites afresh, so both are followed and the rows are rebuilt straight away.

The cleanest trigger would be an event for a change of lock, but I know of none on NetworkHierarchyObject that I could rely on, and whether one exists would have to be checked. What the class already uses is IsLockedByMe(), and there is an empty Update waiting for a purpose. Comparing that answer with a flag once per frame is probably cheap, and the real work happens only when the two disagree. I hold the check back until registration has happened, because the existing order waits for that event before looking at the lock.

Another way would be to subscribe on every client from the start and let the lock check in UpdateList filter the calls. That would fix the missing listeners, but clients without the lock would carry subscriptions they have no use for, and gaining the lock would still need its own trigger to fill the table immediately. Tying the subscriptions to the lock solves both with one transition.

Stopping needs a record of which invites carry a listener. Asking the manager for its active invites at that point could miss one that has already gone, so I keep the invites in a list of my own. The list grows in the initial walk and in the register handler, shrinks in the deregister handler, and is cleared on stopping. The rows stay as they are when the lock is lost, just as now: the view probably belongs to the next holder from then on, and clearing it from here would be a write without the lock.

With polling there is a short window between losing the lock and the next Update in which an event can still arrive. For that reason UpdateList keeps its own lock check. The two handlers, on the other hand, no longer need one: they should do their bookkeeping whenever they are subscribed, so that a lock that is lost and regained between two frames leaves no invite without a listener. In that rare case the rows could lag until the next invite event, which I accept.

Destruction is the remaining case. Nothing in the present Init or Update takes the subscriptions back, and the manager may well live longer than the table, so its events could go on calling into a destroyed component. OnDestroy therefore stops the tracking if it is active. During teardown the manager may already be gone, so the stop step checks the instance before touching its events, while the invites' own listeners are removed either way.

Setting isTracking before the subscriptions is deliberate. If the manager is missing at that moment, the failure appears once, much as it does in Init today, and is not repeated every frame. The flag also means that a second registered event cannot subscribe twice, which the present Init would do. Three comments stop being true and have to follow: the header's account of what Init does, the one in Init that ties the subscriptions to holding the lock when registration fires, and the one in UpdateList that says the view is set only in Init.

A test should pin down the transitions: registering without the lock and gaining it later fills the table, losing it leaves the rows untouched while invites come and go, and regaining it shows the current invites, each still reacting to its own property changes. It should also check that the ordinary case, holding the lock from registration on, fills the table during Init without waiting for a frame, and that after destruction an invite event no longer reaches the table.

@@ -1,8 +1,9 @@
 /*
  * Fills a string-list view with one row per active navigation invite, on the client that holds the
  * lock on this object. Start waits for the hierarchy object's registered event before running
- * Init. Init then subscribes to invite register and deregister events and to the change event of
- * every current invite. Each of these rebuilds the whole list from NavigationInviteManager.
+ * Init. From then on the lock is checked every frame: gaining it subscribes to the invite register
+ * and deregister events and to the change event of every current invite, losing it drops these
+ * subscriptions again. Each event rebuilds the whole list from NavigationInviteManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
 
         NetworkHierarchyObject networkHierarchyObject;
 
+        // Invites whose change event this table currently listens to.
+        readonly List<NetworkNavigationInvitePose> trackedInvites = new List<NetworkNavigationInvitePose>();
+
+        bool isRegistered = false;
+        bool isTracking = false;
+
         void Start()
         {
             networkHierarchyObject = this.transform.GetComponent<NetworkHierarchyObject>();
@@ -25,10 +32,17 @@
 
         void Init()
         {
-            // Subscriptions and the list view lookup happen only if this client holds the lock
-            // when registration fires; otherwise the table never updates.
-            if(networkHierarchyObject.IsLockedByMe())
+            isRegistered = true;
+            RefreshTracking();
+        }
+
+        // Subscribes when this client has gained the lock and unsubscribes when it has lost it.
+        void RefreshTracking()
+        {
+            bool isLockedByMe = networkHierarchyObject.IsLockedByMe();
+            if (isLockedByMe && !isTracking)
             {
+                isTracking = true;
                 activeNavigationList = this.transform.GetComponentInChildren<StringListUIListView>();
                 NavigationInviteManager.instance.registerNavigationInvitePoseEvent.AddListener(OnRegisterNavigationInvitePoseEvent);
                 NavigationInviteManager.instance.deregisterNavigationInvitePoseEvent.AddListener(OnDeregisterNavigationInvitePoseEvent);
@@ -38,38 +52,66 @@
                 // get theirs in OnRegisterNavigationInvitePoseEvent.
                 foreach (NetworkNavigationInvitePose invite in NavigationInviteManager.instance.GetActiveNavigationInvitePoses())
                 {
+                    trackedInvites.Add(invite);
                     invite.propertiesHaveChangedEvent.AddListener(UpdateList);
                 }
             }
+            else if (!isLockedByMe && isTracking)
+            {
+                StopTracking();
+            }
+        }
+
+        // Drops all subscriptions; the rows already in the view are left as they are.
+        void StopTracking()
+        {
+            isTracking = false;
+            if (NavigationInviteManager.instance != null)
+            {
+                NavigationInviteManager.instance.registerNavigationInvitePoseEvent.RemoveListener(OnRegisterNavigationInvitePoseEvent);
+                NavigationInviteManager.instance.deregisterNavigationInvitePoseEvent.RemoveListener(OnDeregisterNavigationInvitePoseEvent);
+            }
+            foreach (NetworkNavigationInvitePose invite in trackedInvites)
+            {
+                invite.propertiesHaveChangedEvent.RemoveListener(UpdateList);
+            }
+            trackedInvites.Clear();
         }
 
         void Update()
         {
-            
+            if (isRegistered)
+            {
+                RefreshTracking();
+            }
+        }
+
+        void OnDestroy()
+        {
+            if (isTracking)
+            {
+                StopTracking();
+            }
         }
 
         void OnRegisterNavigationInvitePoseEvent(NetworkNavigationInvitePose pose)
         {
-            if (networkHierarchyObject.IsLockedByMe())
-            {
-                UpdateList();
-                pose.propertiesHaveChangedEvent.AddListener(UpdateList);
-            }
+            UpdateList();
+            trackedInvites.Add(pose);
+            pose.propertiesHaveChangedEvent.AddListener(UpdateList);
         }
 
         void OnDeregisterNavigationInvitePoseEvent(NetworkNavigationInvitePose pose)
         {
-            if (networkHierarchyObject.IsLockedByMe())
-            {
-                UpdateList();
-                pose.propertiesHaveChangedEvent.RemoveListener(UpdateList);
-            }
+            UpdateList();
+            trackedInvites.Remove(pose);
+            pose.propertiesHaveChangedEvent.RemoveListener(UpdateList);
         }
 
         void UpdateList()
         {            
-            // activeNavigationList is set only in Init under this same lock check, so the guard
-            // also keeps the call below away from an unset field.
+            // An event can still arrive between losing the lock and the next RefreshTracking, so
+            // the lock is checked here too. activeNavigationList is set before any subscription.
             if (networkHierarchyObject.IsLockedByMe())
             {
                  // With no active invites, an empty list is passed on and the view is cleared.
